The event cache throws away its oldest entries without leaving any trace. Someone reading the cached log cannot tell whether it is complete or whether hundreds of earlier events are already gone. Please let the cache report how many events it has lost. The number should cover every way an event is lost: pushed out by a newer one, handed back for reuse, cut off when the capacity is lowered, or never stored because the capacity is zero. Clearing the cache starts the number again at zero. Which events are kept, and their order, must not change.

The cache loses events in four ways, and none of them is recorded. The Capacity setter removes entries from the front when the new value is below the current count. Add does the same when the list grows past the capacity, and it returns early without storing anything when the capacity is zero. NewOrRecycleEvent takes the entry at position 0 out of the list and gives it to the caller. After any of these, the list looks just like one that never held more, so a consumer has no means of saying that the beginning of the log is missing.

This matters because the caches in use are small. EventLogManager creates two with room for 250 events and one with room for 20, and it lets the capacity of the context cache be changed from outside. It also takes its event objects from NewOrRecycleEvent on that context cache, so once the cache is full, the usual way to lose an event is through recycling and not through Add. A count kept only in Add would stay at zero in the very case that is most common.

I could let consumers work the loss out from the Index of the first remaining entry. That depends on how indices are assigned, which is the caller's business, and it says nothing when the cache is empty because its capacity is zero. Counting in EventLogManager is no better, since it would have to know when the cache decides to evict. The cache is the only place that sees every loss as it happens, so the number belongs here, as a read-only property called DroppedCount next to Count.

Three of the four losses are the same operation, taking some number of entries off the front. I want one private method, DropOldest, that does the removal and raises the count together, so the two cannot drift apart. It ignores a number of zero or less, which replaces the separate comparisons in the setter and in Add. The zero-capacity return in Add removes nothing from the list, so it raises the count by itself. Inside DropOldest the removal comes first and the count second, so if RemoveRange ever rejects its argument, the exception surfaces as it does today and the count is untouched.

The rule I am aiming for is that, since the last Clear, every event passed to Add is either still in the list or counted exactly once. Recycling needs a check against that rule, because the caller normally adds the recycled object back. Take a cache of capacity 3 holding indices 5, 6 and 7. Today NewOrRecycleEvent returns the object for 5 and leaves 6 and 7, and adding it again brings the list to three entries with no sign that 5 is gone. With the new code the list goes through the same states, DroppedCount becomes 1 at the recycling step, and the following Add calls DropOldest with 3 minus 3, which does nothing. The loss is counted once and not twice.

Lowering the capacity is the case where many events go at once. With 10 cached and a capacity of 4, the present setter calls RemoveRange for the first 6 and keeps the last 4. The new setter passes the same 6 to DropOldest, the same 4 remain, and DroppedCount rises by 6. Raising the capacity gives a negative number, which DropOldest ignores, so nothing is removed and the count stays where it is. Losses that have already happened are not undone by making more room.

Clear needs a decision. Emptying the cache on purpose is not the same as losing events to a lack of space, so the cleared entries should not be counted, and a number left from before would be misleading beside an empty list. Clear therefore sets the count back to zero. I make the field a long, because it grows for as long as the process logs while the list itself stays bounded.

Existing callers should notice nothing. The recycled object still has Index, EventCode and EventTime reset, the entries that stay are the same ones in the same order, and DroppedCount is purely additional. There is one limit worth knowing: EventLogManager tests IsFull on the error cache before adding to it, so errors it turns away there never reach the cache and are not counted. That is right for this property, which speaks only of what the cache was given.

Tests should pin the count for each path separately: overflow through Add, a recycle followed by Add giving 1 and not 2, the shrink from 10 to 4 giving 6, and two calls to Add at capacity zero giving 2 with Count still 0. One more should raise the capacity after a loss and see the number unchanged, and another should call Clear and see it return to zero. Each of them should also check the remaining entries, so that the shared removal method is shown to keep the same events as before.

@@ -14,6 +14,7 @@
     {
         private int _capacity;
         private readonly List<LogEventDetails> _events;
+        private long _droppedCount;
 
         public EventCache(int capacity = 0)
         {
@@ -27,14 +28,21 @@
             set
             {
                 // Shrinking below the current count drops the oldest entries at the front; with 10
-                // cached and a capacity of 4, only the last 4 remain.
+                // cached and a capacity of 4, only the last 4 remain and the other 6 count as
+                // dropped.
                 _capacity = value;
-                if (_capacity < _events.Count)
-                    _events.RemoveRange(0, _events.Count - _capacity);
+                DropOldest(_events.Count - _capacity);
             }
         }
 
         public int Count => _events.Count;
+
+        /// <summary>
+        /// The number of events lost since the cache was created or last cleared. An event is lost
+        /// when a newer one pushes it out, when it is recycled, when the capacity shrinks below the
+        /// current count, or when it is added while the capacity is zero.
+        /// </summary>
+        public long DroppedCount => _droppedCount;
 
         /// <summary>
         ///     Tests whether the cache has reached its capacity.
@@ -45,15 +53,13 @@
         {
             if (_capacity == 0)
             {
+                // Nothing is ever stored, so the new event itself is the one that is lost.
+                _droppedCount++;
                 return;
             }
 
             _events.Add(log_event);
-
-            if (_capacity < _events.Count)
-            {
-                _events.RemoveRange(0, _events.Count - _capacity);
-            }
+            DropOldest(_events.Count - _capacity);
         }
 
         public LogEventDetails this[int index] => _events[index];
@@ -64,14 +70,15 @@
         /// When the cache is full, the oldest event is removed and returned with Index, EventCode
         /// and EventTime reset, while its other fields keep old values for the caller to overwrite.
         /// A full capacity-3 cache holding indices 5, 6 and 7 returns the object for 5 and keeps 6
-        /// and 7.
+        /// and 7. The removed event counts as dropped, even if the caller never adds the returned
+        /// object again.
         /// </summary>
         public LogEventDetails NewOrRecycleEvent()
         {
             if (IsFull && _capacity > 0)
             {
                 LogEventDetails eventDetails = _events[0];
-                _events.RemoveAt(0);
+                DropOldest(1);
 
                 eventDetails.Index = 0;
                 eventDetails.EventCode = 0;
@@ -84,7 +91,24 @@
 
         public void Clear()
         {
+            // Emptying the cache on purpose is not a loss, so the count starts over as well.
             _events.Clear();
+            _droppedCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the given number of events from the front and counts them as dropped. Does
+        /// nothing when the number is zero or negative.
+        /// </summary>
+        private void DropOldest(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            _events.RemoveRange(0, count);
+            _droppedCount += count;
         }
     }
 }
